A random-day step can drop the simulation clock in the middle of a weekend or another closed period, where there is no trading to practise on and the user has to step again. Random steps in both directions should always finish at a time when the market is open, moving further in the direction of travel if needed. Random jumps that already land in market hours, and all other kinds of step, should behave as they do now.

A random step today draws a number of minutes below the encoded number of days and adds it to or subtracts it from the current DateTime. Nothing looks at where the result falls. StepBack assigns it straight to DateTime, and StepForward hands it to Mode.OnDateTimeChanging as the target. Since the draw is uniform over calendar minutes, a range of several days has a good chance of ending in a closed period, and the user asked for a random place to trade from, not for a dead chart.

Both directions share the same draw and differ only in sign, so I want one private helper, RandomDateTime, that takes the day count and the direction and returns a usable target. It checks the one-minute window starting at the target with Quotes.IsInMarketHours and shifts by a minute until the window is open. Drawing again until an open time comes up is the obvious alternative, but with a one-day range started in the middle of a weekend there may be no open minute within reach, and that loop would never end. Shifting has no such trap as long as the market is open at some point in that direction.

The shift has to follow the direction of travel. If a backward jump were nudged forward, a short jump from just after the weekly open could come back to where it started, or even later than a clock already standing in closed hours. The price is that the final distance can exceed the encoded number of days by the length of the closed period, which I accept and state in the comment. A draw of zero minutes stays put if the market is open and otherwise moves to the nearest open minute in that direction. If Quotes is null the drawn time is used as it is, so a backward step does not gain a new failure.

Take a clock at Wednesday 12:00, a five-day random step forward and a draw of 4320 minutes. The present lines target Saturday 12:00. With the new lines, assuming trading resumes on Sunday at 22:00, the target becomes about Sunday 22:00, after some two thousand cheap checks. Going back from Tuesday 12:00 with the same draw also gives Saturday 12:00 today, and will instead give the last open minute on Friday. A draw that lands on a Thursday noon gives the same result before and after.

The helper call in StepBack stays inside the existing try, so running off the start of the DateTime range is still caught there. Targets beyond the stored quotes are possible already and I leave them to the mode, which probably limits them; that is worth checking. A test should repeat random steps both ways from a time next to a weekend and assert that each target is in market hours and never on the wrong side of the start.

@@ -382,6 +382,24 @@
         private readonly Random Random  = new Random();
 
         /// <summary>
+        /// Picks the target of a random step: a random number of minutes, below the given number
+        /// of days, away from the current time. If that falls outside market hours, the target
+        /// keeps moving in the same direction a minute at a time until it is inside them, so the
+        /// distance can exceed the given number of days.
+        /// </summary>
+        private DateTime RandomDateTime(int days, bool forward)
+        {
+            var minutes = Random.Next((int)TimeSpan.FromDays(days).TotalMinutes);
+            var target  = DateTime + TimeSpan.FromMinutes(forward ? minutes : -minutes);
+            var shift   = TimeSpan.FromMinutes(forward ? 1 : -1);
+
+            while (Quotes != null && !Quotes.IsInMarketHours(target, target + TimeSpan.FromMinutes(1)))
+                target += shift;
+
+            return target;
+        }
+
+        /// <summary>
         /// The base number of seconds used as the advance granularity for large forward steps. It
         /// is multiplied by 5 or 30 for longer jumps.
         /// </summary>
@@ -409,9 +427,9 @@
             {
                 if (RandomStep(step) > 0)
                 {
-                    // Jumps back a random number of minutes, below the encoded number of days.
-                    var newDateTime = DateTime - TimeSpan.FromMinutes(Random.Next((int)TimeSpan.FromDays(RandomStep(step)).TotalMinutes));
-                    DateTime = newDateTime;
+                    // Jumps back a random number of minutes, below the encoded number of days, and
+                    // further back if that lands outside market hours.
+                    DateTime = RandomDateTime(RandomStep(step), false);
                 }
                 else if (TickStep(step) > 0)
                 {
@@ -476,7 +494,8 @@
                     DateTime = MaxDateTime;
                 else if (RandomStep(step) > 0)
                 {
-                    var newDateTime = DateTime + TimeSpan.FromMinutes(Random.Next((int)TimeSpan.FromDays(RandomStep(step)).TotalMinutes));
+                    // Lands inside market hours, moving further forward if the draw does not.
+                    var newDateTime = RandomDateTime(RandomStep(step), true);
                     // A random jump is simulated in fixed increments of LargeSimulationStep × 30
                     // seconds.
                     Mode.OnDateTimeChanging(newDateTime, TimeSpan.FromSeconds(LargeSimulationStep * 30), progress);
